A rectangle keeps its corners exactly as they were supplied, so the "lower left" may really be the upper right. Width and height cope with that, but nothing else does: anyone who needs the true edges, a hit test, the area covering two rectangles or the area they share must sort the corners by hand first. The rectangle should answer these questions itself, correctly for corners in any order, with border points counting as inside and a clear result when two areas do not meet. Stored corner values, widths and heights must stay as they are today.

The constructor copies llx, lly, urx and ury straight into left, bottom, right and top, and its own comment says that nothing checks their order. The setters do the same with a single value. So left is only the left edge if whoever built the rectangle was careful, and the same goes for the other three fields.

Width and Height already accept this. Each takes Math.Abs of a difference, and the comment in Width gives the example (10, 0, 4, 0) with width 6. That tells me swapped corners are a state the class means to tolerate and not an error. The trouble is that the tolerance stops at those two sizes. A size without a position is not much use when the question is where the rectangle lies.

Take that same (10, 0, 4, 0) and ask whether the point (5, 0) is on it. Written by hand against the raw corners, the natural test is that 5 is at least left and at most right. Left is 10, so the test fails, although the rectangle runs from 4 to 10 and the point is plainly on it. Width says 6 and the hit test says no, and both read the same object.

Combining two rectangles goes wrong in the same way. Suppose one is (0, 0, 100, 50) and the other is (120, 60, 80, 20). Taking the larger of the raw left values and the smaller of the raw right values gives 120 and 80, which looks like no overlap at all. In truth the second one covers 80 to 120 across and 20 to 60 up, and the two share a real area.

The obvious cure would be to sort the values in the constructor. I don't want that. Callers read the corners back: the circle and square annotations write LLX, LLY, URX and URY of a rectangle into their output, and the square one gets it from a helper called FixInversedRect. That helper probably cares about the order it receives, so silent reordering could change what ends up in a document.

Sorting in the setters would be worse still. Moving a rectangle means assigning one corner value and then another, and between the two assignments the corners can be legitimately out of order. If the first assignment swapped the fields, the second would overwrite the wrong one. Stored values therefore stay exactly as given, and ordering becomes something that is read, not something that is imposed.

So I add four read-only properties, MinX, MinY, MaxX and MaxY, each placed right after the corner property it relates to. Each is a Math.Min or Math.Max over the two fields of its axis. Because they are worked out on every read, they follow any later change to a corner and there is no second set of state to keep in step. For (10, 0, 4, 0) they give 4, 0, 10 and 0.

With ordered edges available, Width becomes MaxX minus MinX and Height becomes MaxY minus MinY. This is the same number as the absolute difference: the larger value minus the smaller one has the same magnitude as the subtraction either way round, including how it rounds. The example still gives 10 minus 4, which is 6. The gain is that the rule for swapped corners lives in the four edges alone, and the size can't drift away from them. The comment in Width has to change with it, since it explains Math.Abs.

Contains takes x and y and compares them with the four edges, borders included. I count the border as inside because a rectangle of zero height, like the example, would otherwise contain nothing. For (5, 0) the comparison is now 5 against 4 and 10, and 0 against 0 and 0, so the answer is true. The point (3, 0) is still outside.

Union takes the smallest minimum and the largest maximum of both rectangles on each axis. For the pair above that is (0, 0, 120, 60), and the result always has ordered corners whatever the inputs look like. One thing deserves a word in its documentation: a rectangle without any size still counts as the point or line where it sits. Anyone who starts from all zeros and accumulates will pull the origin into the result, so they should start from the first real rectangle.

Intersect goes the other way, with the largest minimum and the smallest maximum. The same pair gives (80, 20, 100, 50). If the minimum exceeds the maximum on either axis, the two do not meet, and I return null. A rectangle of zeros would be the alternative, but it is also a perfectly valid answer for two rectangles that touch at the origin, so a caller could not tell the cases apart.

Rectangles that only touch are the case to be precise about. The comparison is strict, so equal values are not a miss: (0, 0, 10, 10) and (10, 0, 20, 10) give (10, 0, 10, 10), a strip with zero width. That agrees with Contains, which reports a point such as (10, 5) as inside both of them. Returning null there would make the two members contradict each other.

Both combining members build a new rectangle and leave their operands alone. That matters because the class is mutable and an instance may well be shared, for example the one that a font writer keeps as its bounding box. The constructor is internal, but that is no obstacle, as the members call it from within the class. I make the new members public in line with Width and Height, since all they expose is derived from corners that can be read anyway.

A test should build the same area in all four corner orders and expect identical edges, size, hit tests, union and intersection each time, while the corner properties still return what was passed in. It should pin 6 as the width of (10, 0, 4, 0), the two results for the overlapping pair, the zero-width strip for touching rectangles and null for separated ones. I would also change a corner after construction and read the edges again, to hold them to the current values.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Defines a rectangle, this class is used with annotations, destinations, text .
 	/// </summary>
-	/// <remarks>Use this structure to pass around rectangle information in the PDF sub-system.</remarks>
+	/// <remarks>Use this structure to pass around rectangle information in the PDF sub-system.
+	/// The corners are kept as given. The edges, the size and the members that test or combine
+	/// rectangles give the same answer whichever way round the corners are.</remarks>
 	public class PDFRect
 	{
 		/// <summary>
@@ -40,7 +42,7 @@
 		internal PDFRect(float llx, float lly, float urx, float ury)
 		{
 			// Values are stored as given; nothing checks that left is below right or bottom below
-			// top.
+			// top. Code that needs ordered edges reads MinX, MinY, MaxX and MaxY.
 			left = llx;
 			bottom = lly;
 			right = urx;
@@ -64,6 +66,16 @@
 			}
 		}
 		/// <summary>
+		/// Gets the x coordinate of the left edge, whatever the order of the corners.
+		/// </summary>
+		public float MinX
+		{
+			get
+			{
+				return Math.Min(left, right);
+			}
+		}
+		/// <summary>
 		/// Gets or sets the y coordinate of the lower left corner of the rectangle. 
 		/// </summary>
 		/// <value>The y coordinate of the lower left corner of the rectangle. The
@@ -80,6 +92,16 @@
 			}
 		}
 		/// <summary>
+		/// Gets the y coordinate of the bottom edge, whatever the order of the corners.
+		/// </summary>
+		public float MinY
+		{
+			get
+			{
+				return Math.Min(bottom, top);
+			}
+		}
+		/// <summary>
 		/// Gets or sets the x coordinate of the upper right corner of the rectangle.
 		/// </summary>
 		/// <value>The x coordinate of the upper right corner of the rectangle.
@@ -96,6 +118,16 @@
 			}
 		}
 		/// <summary>
+		/// Gets the x coordinate of the right edge, whatever the order of the corners.
+		/// </summary>
+		public float MaxX
+		{
+			get
+			{
+				return Math.Max(left, right);
+			}
+		}
+		/// <summary>
 		/// Gets or sets the y coordinate of the upper right corner of the rectangle.
 		/// The default is 0.
 		/// </summary>
@@ -112,6 +144,16 @@
 			}
 		}
 		/// <summary>
+		/// Gets the y coordinate of the top edge, whatever the order of the corners.
+		/// </summary>
+		public float MaxY
+		{
+			get
+			{
+				return Math.Max(bottom, top);
+			}
+		}
+		/// <summary>
 		/// Gets the width of the rectangle.
 		/// </summary>
 		/// <value>width of the rectangel</value>
@@ -119,9 +161,9 @@
 		{
 			get
 			{
-				// Math.Abs keeps width positive even if the corners were given swapped, so (10, 0,
-				// 4, 0) has width 6.
-				return Math.Abs(right - left);
+				// The edges are ordered even if the corners were given swapped, so (10, 0, 4, 0)
+				// has width 6.
+				return MaxX - MinX;
 			}
 		}
 		/// <summary>
@@ -132,9 +174,49 @@
 		{
 			get
 			{
-				// Same absolute difference for height, independent of corner order.
-				return Math.Abs(top - bottom);
-			}
+				// Same for height, independent of corner order.
+				return MaxY - MinY;
+			}
+		}
+		/// <summary>
+		/// Tells whether a point lies inside the rectangle or on its border.
+		/// </summary>
+		/// <param name="x">The x coordinate of the point.</param>
+		/// <param name="y">The y coordinate of the point.</param>
+		/// <returns>true if the point is inside the rectangle or on its border.</returns>
+		public bool Contains(float x, float y)
+		{
+			return x >= MinX && x <= MaxX && y >= MinY && y <= MaxY;
+		}
+		/// <summary>
+		/// Gets the smallest rectangle that covers both this rectangle and another one.
+		/// </summary>
+		/// <param name="rect">The other rectangle. Without any size it still counts as the point
+		/// or line where it sits.</param>
+		/// <returns>A new rectangle with ordered corners.</returns>
+		public PDFRect Union(PDFRect rect)
+		{
+			return new PDFRect(
+				Math.Min(MinX, rect.MinX), Math.Min(MinY, rect.MinY),
+				Math.Max(MaxX, rect.MaxX), Math.Max(MaxY, rect.MaxY));
+		}
+		/// <summary>
+		/// Gets the area shared by this rectangle and another one.
+		/// </summary>
+		/// <param name="rect">The other rectangle.</param>
+		/// <returns>A new rectangle with ordered corners, or null if the two do not meet.
+		/// Rectangles that only touch share an area of zero width or height.</returns>
+		public PDFRect Intersect(PDFRect rect)
+		{
+			float minX = Math.Max(MinX, rect.MinX);
+			float minY = Math.Max(MinY, rect.MinY);
+			float maxX = Math.Min(MaxX, rect.MaxX);
+			float maxY = Math.Min(MaxY, rect.MaxY);
+			if (minX > maxX || minY > maxY)
+			{
+				return null;
+			}
+			return new PDFRect(minX, minY, maxX, maxY);
 		}
 
 	}
